The tests check insert, delete and move only on the in-memory face list. Nothing checks that a file saved after faces are moved and deleted reads back with the faces in their new order, each keeping its own fields and images. A save that wrote the old order, or lost a face's pixels in the rewrite, would go unnoticed. Please cover that round trip.

The last test in the class ends with checks on the list and on `Max`: it sets `file.Max = 3` and expects `AddFace` to give null, and it never calls `SaveFile` or opens the file again. So the reordering that `Rearrange` and `DeleteFace` do is probably only proven in memory. Every other kind of edit covered here but inserting, including same-size and other-size replacements and pasting an empty face, is saved and read back. Moving and deleting is, like inserting, a structural edit whose effect on disk is never pinned down, even though it is the edit most likely to go wrong in a full rewrite. There, each face's bytes have to be copied from its old offset to a new one.

I want a new fact that starts from `WriteSample`, moves face 2200 to position 2202, deletes whatever then sits at 2201, saves and rereads. With the sample faces a (cut-in 30, 24-bit), b (cut-in 31, 8-bit) and c (cut-in 32, no images), the move gives b, c, a. That matches the existing test, where `Rearrange(2200, 2202)` puts the first face just after the third. Deleting 2201 then removes c, which leaves b, a. After the reread I expect `Count` to be 2. Face 2200 should have cut-in 31, middle (11, 21), an 8-bit large image of seed 1 and a small right image of seed 11. Face 2201 should have cut-in 30, middle (10, 20), a 24-bit large image of seed 0 and a small left image of seed 20. Today nothing checks this at all. If the save kept the old order, the reread would give cut-in 30 at 2200 and the check would fail.

I delete the empty face rather than one with images on purpose. The two faces that survive both carry pixels, and they have different depths, so a mix-up of their offsets shows up as wrong bytes in `AssertImage`, not only as a wrong cut-in. Checking both the large image and one small image per face also shows that the rewrite copies each slot, not just the first slot of a face. I also assert `AllChanged` before saving. A move plus a delete changes the layout, so the save has to take the rewrite path, and a `false` there would mean the test exercises in-place writing by accident.

I considered extending the existing insert/delete/move test with a save at its end. But that test also inserts a face with no images and then lowers `Max`, which would mix two concerns. A fresh file from `WriteSample` gives known seeds for every surviving slot. Keeping it separate also keeps the in-memory ID checks readable.

The header comment lists what the tests cover and mentions insert, delete and move without saying whether the results are saved. I adjust that sentence so it says the faces are checked both in memory and after a save and reread, and I reflow the lines that follow.

@@ -3,8 +3,8 @@
  * faces into a fresh temporary folder, reopens it and checks what a save keeps. The tests cover
  * reading back images and face fields, same-size replacements that keep the file length, pasting
  * an empty face, other-size replacements that rewrite the file, and inserting, deleting and moving
- * faces. Pixels are compared with a bitmap made again by Pixels.Make from the same width, height,
- * depth and seed.
+ * faces, both in memory and through a save and reread. Pixels are compared with a bitmap made
+ * again by Pixels.Make from the same width, height, depth and seed.
  */
 using System;
 using System.Drawing;
@@ -226,5 +226,35 @@
             // Three faces already reach Max, so AddFace gives null.
             Assert.Null(file.AddFace());
         }
+
+        [Fact]
+        public void MovedAndDeletedFacesSaveInTheirNewOrder()
+        {
+            string path = WriteSample();
+            s11FaceFile file = new s11FaceFile(path, null, null);
+
+            // Moving the first face to the last position gives the order 2201, 2202, 2200.
+            Assert.True(file.Rearrange(2200, 2202));
+            // Deleting 2201 now removes the empty face, which sits at that position after the move.
+            Assert.True(file.DeleteFace(2201));
+            Assert.True(file.AllChanged);
+            Assert.True(file.SaveFile((ProgressPerform)null));
+
+            s11FaceFile reread = new s11FaceFile(path, null, null);
+            Assert.Equal(2, reread.Count);
+            // The face that was 2201 reads back first and the face that was 2200 second, each with
+            // its own fields and images.
+            s11Face first = reread.GetFace(2200);
+            Assert.Equal(31, first.CutinNumber);
+            Assert.Equal(new Point(11, 21), first.MiddleLocation);
+            AssertImage(first.LargeImage, 240, 240, 8, 1);
+            AssertImage(first.SmallRImage, 64, 80, 8, 11);
+            s11Face second = reread.GetFace(2201);
+            Assert.Equal(30, second.CutinNumber);
+            Assert.Equal(new Point(10, 20), second.MiddleLocation);
+            AssertImage(second.LargeImage, 240, 240, 24, 0);
+            AssertImage(second.SmallLImage, 64, 80, 24, 20);
+            Assert.True(second.Exist);
+        }
     }
 }
